Every update notice the ripper's timer thread sends for a recording job is posted to the model thread as its own callback, and each one raises a change for that job. While a job is recording, these notices can arrive far faster than the UI thread drains its queue. The queue then fills with identical work and the same job is re-rendered again and again. Notices for a job that is already waiting should be merged, so that the job's latest state is still shown once and adds and removes are unaffected.

Today `UpdateJob` hands `job.RaiseChanged` to `OnModelThread`. When a context was captured and the caller is on another thread, that becomes `context.Post(_ => action(), null)`, with one posted closure per notice. Nothing records that an earlier post for the same job is still waiting. A job reported fifty times by the timer thread before the model thread runs its queue therefore produces fifty posts and fifty `RaiseChanged` calls. The bindings on that job are probably refreshed fifty times in a row, and each refresh shows the same current state.

The redundant work comes from the notice itself, not from the state it carries. `UpdateJob` passes no snapshot, only the job object, and `RaiseChanged` runs on the model thread when the callback executes. Anything listening probably reads the job's properties at that moment. A raise that is already pending will therefore show whatever the job looks like by the time it runs, and later notices add nothing to it. One pending raise per job is enough.

I plan to keep a `HashSet<RipJobData>` of jobs that have a raise posted but not yet run, and to lock on the set itself. In the cross-thread case, `UpdateJob` adds the job under the lock. If `Add` returns false, a raise is already queued and the notice is dropped. Otherwise it posts a callback that first removes the job from the set under the lock and then calls `RaiseChanged`. Because the job leaves the set before the raise, a notice that arrives while the handlers run posts a fresh raise, so no change is missed. The post happens outside the lock, which is safe: a notice arriving between the add and the post finds the job already pending, and only one callback is ever queued for it.

When `context` is null or the caller is already on the model thread, `UpdateJob` keeps calling `job.RaiseChanged()` directly, exactly as `OnModelThread` does now. Nothing is queued in that case, so there is nothing to merge. That duplicates the condition from `OnModelThread` rather than routing through it, but going through the generic helper would hide whether a post actually happened, and that is the point where the set must be consulted.

I considered a broader alternative: collecting all pending jobs and posting a single drain callback. That would also reorder updates relative to adds and removes in the queue. With per-job posts, ordering stays simple. A job's first outstanding update keeps its place in the FIFO queue relative to the `AddRipJob` and `RemoveRipJob` posts around it, just as today. Adds and removes are left alone. They change membership and must each take effect, and the `Contains` guard in `AddRipJob` already covers a repeated add.

On edge cases: the set uses the default equality of `RipJobData`, the same notion `recordingTimers.Contains` and `Remove` already rely on. Two jobs that compare equal are probably the same job as far as the list is concerned, so merging them is consistent with the list. A pending raise for a job removed meanwhile still fires once, as each of its raises did before. The set never grows without bound, because every entry is removed by exactly one posted callback. The class and header comments should state that repeated update notices are merged while one is waiting. The comment in `OnModelThread` stays true as it stands.

For example, with a UI context captured and job A updated three times from the timer thread before the UI loop runs: today that means three posts and three `RaiseChanged` calls on A. Afterwards it means one post and one call. A fourth notice that arrives while that call is running adds A again and posts a second raise. With no context captured, or called from the model thread, each notice raises immediately both before and after, so three notices give three raises.

A test should install a queuing `SynchronizationContext` that only runs its posts when told to. It should then build the model and call `UpdateJob` repeatedly from another thread for one job and for a second job. After draining, the first job should be raised once and the second once, and a later notice should raise again.

@@ -3,6 +3,7 @@
  * requests to that engine. The engine is found by resolving the GCHandle stored in the native
  * timer manager. Job notices arrive from the ripper's timer thread and are replayed through the
  * synchronization context captured when the model was built, so the list only changes there.
+ * Update notices for a job that already has a change waiting on that context are merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The recording jobs of the ripper. The ripper's notices (AddRipJob, RemoveRipJob, UpdateJob)
     /// come from its timer thread; the job list changes on the thread that created the model.
+    /// Repeated UpdateJob notices for a job are folded together while one is still queued.
     /// </summary>
     public class AutoRipDataModel : IAutoRipDataModel
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private SynchronizationContext context = SynchronizationContext.Current;
         private ObservableCollection<IRecordingTimer> recordingTimers = new ObservableCollection<IRecordingTimer>();
+        /// <summary>
+        /// Jobs with a change already posted to the model thread but not yet raised; guarded by
+        /// itself. A further update notice for a job in this set is folded into the pending one.
+        /// </summary>
+        private readonly HashSet<RipJobData> pendingUpdates = new HashSet<RipJobData>();
 
         internal unsafe AutoRipDataModel(CRecordingTimerManager* recordingTimerManager, CRipperThreadManager* ripperThreadManager)
         {
@@ -64,7 +71,27 @@
 
         internal void UpdateJob(RipJobData job)
         {
-            OnModelThread(job.RaiseChanged);
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                job.RaiseChanged();
+                return;
+            }
+            // The timer thread can report the same job many times before the model thread runs;
+            // one pending raise per job is enough, since it reads the job's state when it runs.
+            lock (pendingUpdates)
+            {
+                if (!pendingUpdates.Add(job))
+                    return;
+            }
+            context.Post(_ => RaisePendingUpdate(job), null);
+        }
+
+        private void RaisePendingUpdate(RipJobData job)
+        {
+            // Leave the set before raising, so a notice that arrives meanwhile posts a new raise.
+            lock (pendingUpdates)
+                pendingUpdates.Remove(job);
+            job.RaiseChanged();
         }
 
         private void OnModelThread(Action action)
